The supervision report configuration marks each of its settings as read-only or not, but those markers have no effect on the configuration itself. Code that receives a changed configuration has to work out setting by setting what it may take over, and one forgotten check overwrites a fixed value. We want one operation that applies a changed configuration to an existing one, leaves read-only settings and the markers alone, and tells the caller which differing settings were kept. The descriptions of the markers also say the opposite of what their names mean and should be corrected. Serialized data must not change.

The class pairs its settings with boolean flags: Send has IsSendReadonly, EmailTo has IsEmailToReadonly, and the same goes for DaysOfWeek, HourOfDay, the time zone and BrandName. All of these are plain auto-properties, the zone object aside, so a flag is only information. Assigning HourOfDay while IsHourOfDayReadonly is true works exactly as it does while the flag is false.

That leaves the meaning of the flags to whoever combines two configurations. Such code needs six separate checks, and nothing ties a check to the setting it belongs to. The documentation makes a mistake more likely: the summary of IsSendReadonly says it indicates whether the parameter is editable, which read literally means that true allows editing. The name says the reverse, and the other five flags carry the same sentence.

The first option I consider is to let the setters enforce the flags. I reject it because these are data members. A serializer fills them in its own order, so a setter that refuses values once a flag is true could drop data depending on which member arrives first. Server code that legitimately fills in a fixed value would probably break as well. The properties have to stay freely assignable, and the rule belongs in an explicit operation.

So I add an instance method, ApplyEditable, which takes the requested configuration and works on the current one. The direction matters: the flags that count are those of the instance being changed, never those that come with the request. The flags themselves are not taken over either, so a request cannot alter which settings are fixed for the next round.

The method also returns the names of the settings it kept. Without that, a caller cannot distinguish a request that is fully honoured from one that is partly ignored, and would have to compare everything again. I report a name only when the setting is read-only and the requested value differs. A client that sends back the whole configuration with a single field changed should not be told about five other fields it never touched.

Take a current configuration with Send true, IsSendReadonly true and an editable HourOfDay of 08:00, and a request with Send false, IsSendReadonly false and HourOfDay 10:30. Today a caller that simply assigns the values ends up with Send false and 10:30, and nothing signals that Send was fixed. With the new method Send remains true, HourOfDay becomes 10:30, IsSendReadonly remains true, and the result holds the single entry "Send".

Deciding whether two values differ needs some care for the two arrays. Comparing them with the equality operator would compare references, so every deserialized request would look different. The order of recipients or weekdays carries no meaning for a report schedule either, so I compare them as sets. Read-only days of Monday and Friday against a request of Friday and Monday then report nothing, while Monday alone reports "DaysOfWeek". A missing array counts as an empty one, since both name no recipient or no day. When an array is editable, the requested one is taken as it is, including its order and a null, but as a clone, so that later writes into the request's array do not reach this configuration.

The time zone is the delicate part. One flag, IsTimeZoneNameReadonly, covers two members, because the TimeZoneInfo getter prefers an explicitly set zone and otherwise looks one up from TimeZoneName. Taking over only the name would be wrong: if the current instance has an explicit zone for Europe/Berlin and the request carries just the name Asia/Tokyo, the name would change while TimeZoneInfo still returned Berlin. Both members therefore have to move together.

They also have to move in the right form. Copying the TimeZoneInfo property of the request would turn a zone derived from the name into an override, and a later change of TimeZoneName would then have no effect on it. I read the private field of the request instead and assign it through the setter. In the Tokyo example the field is null, the assignment clears the Berlin override, and reads follow the new name. It also means that applying a configuration never calls Find, so an unknown name causes no lookup at that moment. Since the method now depends on null clearing the override, I say so in the comment at the setter.

For the kept names I compare zones by TimeZoneName alone. Whether IanaTimeZoneInfo defines value equality still has to be checked, and a comparison by reference would report a difference for practically every request that has been through a serializer. The price is that a request which differs only in its explicit zone object is not reported when the zone is read-only. The value is still kept correctly, and a comment states the rule.

A small local function holds the shared decision: it records the name when a read-only setting differs and returns whether the value may be taken. Writing an if and an else for each setting would repeat that logic six times and invite the mismatch I want to remove. The names come from nameof, so they follow the properties, and the list has the order in which the settings are handled.

Compatibility is straightforward. The method carries no DataMember attribute, so the contract keeps its members, and no existing property changes its behaviour. PermissionedSupervisionReportConfiguration is a record that derives from a type of the same name in another namespace, so it does not pick up this method. The only new import is System.Collections.Generic, for the lists and the set. The six flag summaries now say read-only and name the consequence, and the class summary explains how flags and method relate.

Tests should pin down each flag separately, with the flag on and off, and check both the resulting value and the returned names. Beyond that I want cases for weekdays in another order, null against an empty recipient list, a request whose own flags differ, and writing into the requested array afterwards. The zone deserves two cases: an override that is cleared by a request with only a name, and a zone that still follows TimeZoneName when the name changes again after applying.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace GalrozaOne.Backup.Api.Data;
 
 /// <summary>
-/// Supervision report configuration
+/// Supervision report configuration. Every setting has a flag that marks it as read-only;
+/// <see cref="ApplyEditable"/> honours these flags when a changed configuration is applied.
 /// </summary>
 [DataContract]
 public class SupervisionReportConfiguration
@@ -25,7 +27,7 @@
     public bool Send { get; set; }
 
     /// <summary>
-    /// Indicates whether Send parameter is editable.
+    /// Indicates whether Send parameter is read-only, so that <see cref="ApplyEditable"/> keeps it.
     /// </summary>
     [DataMember(Name = "IsSendReadonly", EmitDefaultValue = false)]
     public bool IsSendReadonly { get; set; }
@@ -40,7 +42,7 @@
     public string[]? EmailTo { get; set; }
 
     /// <summary>
-    /// Indicates whether EmailTo parameter is editable.
+    /// Indicates whether EmailTo parameter is read-only, so that <see cref="ApplyEditable"/> keeps it.
     /// </summary>
     [DataMember(Name = "IsEmailToReadonly", EmitDefaultValue = false)]
     public bool IsEmailToReadonly { get; set; }
@@ -55,7 +57,7 @@
     public DayOfWeek[]? DaysOfWeek { get; set; }
 
     /// <summary>
-    /// Indicates whether DaysOfWeek parameter is editable.
+    /// Indicates whether DaysOfWeek parameter is read-only, so that <see cref="ApplyEditable"/> keeps it.
     /// </summary>
     [DataMember(Name = "IsDaysOfWeekReadonly", EmitDefaultValue = false)]
     public bool IsDaysOfWeekReadonly { get; set; }
@@ -70,7 +72,7 @@
     public TimeSpan HourOfDay { get; set; }
 
     /// <summary>
-    /// Indicates whether HourOfDay parameter is editable.
+    /// Indicates whether HourOfDay parameter is read-only, so that <see cref="ApplyEditable"/> keeps it.
     /// </summary>
     [DataMember(Name = "IsHourOfDayReadonly", EmitDefaultValue = false)]
     public bool IsHourOfDayReadonly { get; set; }
@@ -92,12 +94,12 @@
         // TimeZoneName gives null without calling Find.
         get { return _timeZoneInfo ?? (TimeZoneName == null ? null : IanaTimeZoneInfo.Find(TimeZoneName)); }
         // Assigning null clears the override, so later reads fall back to looking up TimeZoneName
-        // again.
+        // again. ApplyEditable relies on this when the requested configuration has no override.
         set { _timeZoneInfo = value; }
     }
 
     /// <summary>
-    /// Indicates whether TimeZone parameter is editable.
+    /// Indicates whether TimeZone parameter is read-only, so that <see cref="ApplyEditable"/> keeps it.
     /// </summary>
     [DataMember(Name = "IsTimeZoneNameReadonly", EmitDefaultValue = false)]
     public bool IsTimeZoneNameReadonly { get; set; }
@@ -112,8 +114,74 @@
     public string? BrandName { get; set; }
 
     /// <summary>
-    /// Indicates whether BrandName parameter is editable.
+    /// Indicates whether BrandName parameter is read-only, so that <see cref="ApplyEditable"/> keeps it.
     /// </summary>
     [DataMember(Name = "IsBrandNameReadonly", EmitDefaultValue = false)]
     public bool IsBrandNameReadonly { get; set; }
+
+    /// <summary>
+    /// Applies the editable settings of a changed configuration to this one. Read-only settings keep
+    /// their value, and the flags of <paramref name="requested"/> are ignored.
+    /// </summary>
+    /// <param name="requested">The configuration to take the settings from; it is not modified.</param>
+    /// <returns>
+    /// The names of the read-only settings for which <paramref name="requested"/> has another value.
+    /// </returns>
+    public IReadOnlyList<string> ApplyEditable(SupervisionReportConfiguration requested)
+    {
+        var kept = new List<string>();
+
+        bool CanTake(bool isReadonly, bool isSame, string setting)
+        {
+            if (isReadonly && !isSame)
+            {
+                kept.Add(setting);
+            }
+
+            return !isReadonly;
+        }
+
+        if (CanTake(IsSendReadonly, Send == requested.Send, nameof(Send)))
+        {
+            Send = requested.Send;
+        }
+
+        if (CanTake(IsEmailToReadonly, HasSameItems(EmailTo, requested.EmailTo), nameof(EmailTo)))
+        {
+            EmailTo = (string[]?)requested.EmailTo?.Clone();
+        }
+
+        if (CanTake(IsDaysOfWeekReadonly, HasSameItems(DaysOfWeek, requested.DaysOfWeek), nameof(DaysOfWeek)))
+        {
+            DaysOfWeek = (DayOfWeek[]?)requested.DaysOfWeek?.Clone();
+        }
+
+        if (CanTake(IsHourOfDayReadonly, HourOfDay == requested.HourOfDay, nameof(HourOfDay)))
+        {
+            HourOfDay = requested.HourOfDay;
+        }
+
+        // Time zones are compared by name only. The requested field is read instead of the property,
+        // because the property would turn a zone derived from the name into an override.
+        if (CanTake(IsTimeZoneNameReadonly, TimeZoneName == requested.TimeZoneName, nameof(TimeZoneName)))
+        {
+            TimeZoneName = requested.TimeZoneName;
+            TimeZoneInfo = requested._timeZoneInfo;
+        }
+
+        if (CanTake(IsBrandNameReadonly, BrandName == requested.BrandName, nameof(BrandName)))
+        {
+            BrandName = requested.BrandName;
+        }
+
+        return kept;
+    }
+
+    /// <summary>
+    /// Compares two lists regardless of order and repetition; null counts as empty.
+    /// </summary>
+    private static bool HasSameItems<T>(T[]? current, T[]? requested)
+    {
+        return new HashSet<T>(current ?? Array.Empty<T>()).SetEquals(requested ?? Array.Empty<T>());
+    }
 }
